The music tests only half check what their names promise. The same-mood test only shows that a stopped track stays stopped. It never checks that an unchanged mood keeps the current clip and keeps it playing, even though room 0 may pick either happy track. The mood test checks clip names after each doorway but never that the new track actually plays.

`TheSameMoodKeepsTheTrackGoing` stops the music, calls `G.rooms.ChangeRoom(0)` and asserts that `music.isPlaying` is false. That pins one fact: re-entering the room already shown does not restart a stopped track. The name and the comment claim more. They say the same mood leaves the track alone. Room 0's mood can play either "Meadow" or "Sunny", as the `HappyTracks` comment says. So the likeliest fault is a room change that picks again among the happy tracks and swaps the clip under the player, or that cuts the playing track. A stopped source shows neither, and the test never reads `music.clip` at all.

`EachRoomsMoodPicksTheMusicAndTheCreepyObjects` has a matching gap. After "D E E D D D" it checks that the clip is "Fog". After "A" it checks that the clip is one of `HappyTracks`. It checks `music.isPlaying` only once, before the player moves. A room change that swaps the clip but never starts it would pass, although silence on every doorway is exactly what a player would notice.

The fix has two parts. In the mood test I add `Assert.True(music.isPlaying)` right after each clip check. Then both the mood change into room 1 and the one back into room 0 have to start their track. In the same-mood test I record the clip name first, while the track is still playing. I then call `ChangeRoom(0)` several times and check each time that the name is unchanged and the track is still playing. The original stopped-track case stays, with one extra check that stopping and re-entering does not change the clip either. Checking only `isPlaying` while playing is not enough. A re-pick that plays the other happy track would still report playing, so the clip name is the real signal. I use a loop instead of a single call because a random re-pick between two tracks would land on the same clip half the time. One call would miss a random re-pick half the time. Five calls all match by chance only 1 time in 32, and a deterministic fault fails on the first call.

For example, suppose the game starts on "Sunny" and a faulty `ChangeRoom(0)` re-picks. Today the test stops the music, calls `ChangeRoom(0)`, sees `isPlaying` false and passes, whichever clip is loaded. With the new lines, the first call that loads "Meadow" fails on `Assert.Equal("Sunny", "Meadow")`. Now suppose a doorway loads "Fog" without playing it. Today that passes. With the new lines, the assert straight after the "Fog" check fails.

No other test or comment changes meaning. I move the existing comment about the stopped track down to its case and reword it. I add a comment above the new loop so the two halves of the test read apart. The rest of the file is untouched.

@@ -92,10 +92,13 @@
         Assert.Contains(music.clip.name, HappyTracks);
         Assert.True(music.isPlaying);
         Level.Type("D E E D D D");
+        // Each mood change must start its track, not just load it.
         Assert.Equal("Fog", music.clip.name);
+        Assert.True(music.isPlaying);
         Assert.True(crow.activeSelf);
         Level.Type("A");
         Assert.Contains(music.clip.name, HappyTracks);
+        Assert.True(music.isPlaying);
         Assert.False(crow.activeSelf);
     }
 
@@ -103,11 +106,22 @@
     public void TheSameMoodKeepsTheTrackGoing()
     {
         AudioSource music = G.music.GetComponent<AudioSource>();
-        // Changing into the room already shown leaves the stopped track stopped, so the same mood
-        // does not restart playback.
+        string clip = music.clip.name;
+        // Changing into the room already shown keeps the chosen track playing. Room 0's mood could
+        // pick either happy track, so several changes make a fresh pick very unlikely to slip by.
+        for (int i = 0; i < 5; i++)
+        {
+            G.rooms.ChangeRoom(0);
+            Assert.Equal(clip, music.clip.name);
+            Assert.True(music.isPlaying);
+        }
+
+        // A stopped track stays stopped and keeps its clip, so the same mood does not restart
+        // playback.
         music.Stop();
         G.rooms.ChangeRoom(0);
         Assert.False(music.isPlaying);
+        Assert.Equal(clip, music.clip.name);
     }
 
     [Fact]
